The road topology graph only forms nodes where road ends meet. A side street that stops partway along a main road is classed as a dead end, and two roads that cross mid-span leave no node at all, so dead ends are overstated and intersections undercounted. Callers should be able to opt in to having such span contacts recognised as T, X or complex junctions. Each node should say which roads run through it without ending there, and the metrics should count those nodes. Callers that do not opt in must get exactly today's graph.

The graph is built purely from road ends. Build sizes its endpoint list at two per road, clusters those points, and sets a node's degree to cluster.Count. The comment beside that assignment admits the consequence: a road ending partway along another road's span creates no node where they cross. What actually happens in that case is slightly worse than nothing. The ending road still produces a node there, but its cluster holds one endpoint, so it is labelled DeadEnd.

Take a main road from (0,0) to (100,0) and a side street from (50,0) to (50,30), with a snap tolerance of 0.5. Today this yields four clusters of one endpoint each: four nodes, four dead ends, a DeadEndRatio of 1 and no T junction. Anyone looking at the plan sees three dead ends and one T. The second example is two roads crossing in the middle, the same main road and one from (50,-50) to (50,50). Again there are four dead ends, and the point (50,0) does not appear at all.

This matters because the metrics are consumed. The superplot result copies TJunctions, XJunctions and ComplexNodes into an intersection count, so a network drawn as long continuous axes with streets hanging off them, a natural way to draw roads, reports far fewer intersections than it has.

The idea that makes this fit the existing model is to treat degree as the number of arms leaving a node. An ending road contributes one arm, which is what an endpoint already counts for. A road that runs through contributes two, one on each side. The T then gets 1 + 2 = 3 and the crossing 2 + 2 = 4, and the present switch from degree to NodeKind gives TJunction and XJunction without any special case.

An alternative is to ask callers to split their curves at contacts before calling Build. I reject it because the split pieces would need new ids or share the old one, and ConnectedRoadIds and RoadNodeIndex are keyed by road id. Detecting the contact inside Build keeps each road whole and lets the index simply list more nodes for it.

The new behaviour has to be optional. Two of the callers branch on node kind, one of them acting on dead ends specifically, and turning a DeadEnd into a TJunction under them probably changes generated geometry. The tests also fix the nodes and dead ends of a two-road gap. So I give Build a trailing optional parameter, detectSpanContacts, false by default. With it off the list of spans is empty, no road is ever found passing through, and there are no crossings to visit, so degree stays cluster.Count and the kinds follow as before.

With it on there are two kinds of contact. For each endpoint cluster I take the centroid and look for roads that pass within tolerance of it but do not end there. For crossings that involve no end, I intersect each pair of roads and use the intersection points as candidate positions. A candidate already within tolerance of an existing node is dropped, since that node has counted the roads through it. Otherwise it becomes a node, and the same pass-through search supplies its roads. Three roads crossing at one point therefore give one node of degree 6, Complex, instead of three overlapping ones.

The delicate part is deciding what running through means. ClosestPoint within tolerance is not enough, because the nearest point of a road may be its own end, which an endpoint cluster already represents. I require the contact to be farther than the tolerance from both ends of the road. That also stops very short roads from counting as through roads. Crossing events close to either road's end are ignored for the same reason, and a candidate that does not end up with at least two roads through it is discarded.

For the intersection call I use a tenth of the snap tolerance. Curves meeting at a shallow angle stay within a large tolerance of each other for a long stretch, and the intersector may then report an overlap where I want a point. Overlap events are skipped altogether: two roads lying on top of each other have no single junction position. Because the intersection is three-dimensional, a bridge well above a road does not produce a node, which is what I want.

Cost is a fair concern, since this compares nodes with roads and roads with roads. Each span carries a bounding box inflated by the tolerance, so distant pairs fall out before any curve evaluation. The pair loop remains quadratic, but the inner work is a box test for most pairs, and callers that do not opt in pay nothing for it.

Nodes should expose which roads go through them. Degree alone cannot distinguish four ends from two ends plus one continuous road, and a caller deciding priority at a junction wants the continuous one. ThroughRoadIds holds those ids, and ConnectedRoadIds lists the ending roads followed by them, so it still names every road at the node. TopologyMetrics gains MidSpanNodes, the number of nodes with at least one road running through.

Node construction is now needed from two places, the cluster loop and the crossing loop. I move the kind selection, the node creation and the reverse index update into one helper so both give the same classification. Cluster nodes are still created first and in cluster order, with crossing nodes after them, so the correspondence between cluster position and node index holds. The comments on Degree, ConnectedRoadIds and the reverse index need to mention the new cases, and the index comment should warn that a road can have more than two entries, in node order and not in order along the road.

Running the examples through the new code with the option on, the first gives four nodes: (50,0) has degree 3 and is a TJunction, three dead ends remain and DeadEndRatio is 0.75. The main road has three entries in RoadNodeIndex. The second gives five nodes, the four dead ends plus an XJunction at (50,0) with both roads in ThroughRoadIds, and DeadEndRatio is 0.8. Some limits stay: a road touching its own span is not detected, and a road that overshoots another by more than the tolerance yields both a crossing and a dead end, which is a fair reading of that drawing.

Tests should pin both examples with the option on and off, including ThroughRoadIds, MidSpanNodes and the index count. I would add three roads crossing at one point, expecting one Complex node of degree 6, and two roads ending from opposite sides on a continuous one, expecting an XJunction with one through road. A pair meeting only at shared ends should give the same graph under both settings, which guards against counting an end as a pass-through.

@@ -1,7 +1,9 @@
 /*
  * Builds a junction graph from road curves. Each valid curve contributes its start and end point,
  * the points are bucketed into a cubic grid, and nearby points are merged greedily into nodes
- * whose degree is the number of merged endpoints. Each node records its centroid, a kind derived
+ * whose degree is the number of merged endpoints. On request, Build also looks along the spans:
+ * a road that runs through a node adds two arms to its degree, and roads that cross away from
+ * any end get a node of their own. Each node records its centroid, a kind derived
  * from that degree, and the distinct road ids that touch it. A reverse index maps each road id to
  * the nodes it reaches, and counts per kind feed the metrics. Build is the only way to get an
  * instance, because the constructor is private.
@@ -10,12 +12,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace Normero.Features.Systems.Core
 {
     /// <summary>
     /// Grafo de topología viaria. Cada NODO es una junction real (fin de vía,
-    /// cruce, T, X) extraído de los extremos de las vías.
+    /// cruce, T, X) extraído de los extremos de las vías y, si se pide, de los
+    /// contactos a mitad de tramo.
     /// </summary>
     public class RoadTopologyGraph
     {
@@ -37,14 +41,21 @@
             public Point3d Position { get; init; }
             /// <summary>
             /// Counts endpoints in the cluster, not distinct roads: a closed curve whose two ends
-            /// coincide gives degree 2 with a single id in ConnectedRoadIds.
+            /// coincide gives degree 2 with a single id in ConnectedRoadIds. Each road in
+            /// ThroughRoadIds adds two more, one per side of the node.
             /// </summary>
             public int Degree { get; init; }
             public NodeKind Kind { get; init; }
             /// <summary>
-            /// Distinct road ids, in order of first appearance within the cluster.
+            /// Distinct road ids: first those ending here, in order of first appearance within the
+            /// cluster, then those in ThroughRoadIds.
             /// </summary>
             public IReadOnlyList<Guid> ConnectedRoadIds { get; init; } = Array.Empty<Guid>();
+            /// <summary>
+            /// Roads that run through the node without ending there; always empty unless Build was
+            /// asked to detect span contacts.
+            /// </summary>
+            public IReadOnlyList<Guid> ThroughRoadIds { get; init; } = Array.Empty<Guid>();
         }
 
         public class TopologyMetrics
@@ -60,6 +71,11 @@
             public int XJunctions { get; init; }
             public int ComplexNodes { get; init; }
             /// <summary>
+            /// Nodes with at least one road running through them. They are also counted under their
+            /// own kind, so this is not an extra term of TotalNodes.
+            /// </summary>
+            public int MidSpanNodes { get; init; }
+            /// <summary>
             /// With 10 nodes and 3 dead ends this gives 0.3; an empty graph yields 0 instead of
             /// dividing by zero.
             /// </summary>
@@ -75,7 +91,8 @@
         private readonly TopologyMetrics _metrics;
         /// <summary>
         /// Maps each road id to indices into _nodes; a road whose two ends share a node lists that
-        /// node once.
+        /// node once. With span contacts a road can list more than two nodes, in node order and
+        /// not in order along the road.
         /// </summary>
         private readonly Dictionary<Guid, List<int>> _roadNodeIndex;
 
@@ -99,7 +116,16 @@
         /// Construye el grafo de topología a partir de las vías proporcionadas.
         /// Usa spatial hashing para merge de extremos en el mismo nodo físico.
         /// </summary>
-        public static RoadTopologyGraph Build(IReadOnlyList<(Guid id, Curve curve)> roads, double snapTolerance = 0.5)
+        /// <param name="roads">Vías con su id.</param>
+        /// <param name="snapTolerance">Distancia máxima para unir extremos o contactos.</param>
+        /// <param name="detectSpanContacts">
+        /// Si es true, una vía que pasa por un nodo sin terminar en él suma dos brazos, y los
+        /// cruces a mitad de tramo generan su propio nodo. Por defecto solo cuentan los extremos.
+        /// </param>
+        public static RoadTopologyGraph Build(
+            IReadOnlyList<(Guid id, Curve curve)> roads,
+            double snapTolerance = 0.5,
+            bool detectSpanContacts = false)
         {
             // 1) Recolectar extremos
             var endpoints = new List<(Point3d pt, Guid roadId)>(roads.Count * 2);
@@ -179,6 +205,10 @@
             // 4) Construir nodos con grado, tipo y conectividad
             var nodes = new List<JunctionNode>(clusters.Count);
             var roadNodeIndex = new Dictionary<Guid, List<int>>(); // roadId → [nodeIndices]
+            // Left empty when span contacts are off, so only endpoints shape the graph.
+            var spans = detectSpanContacts
+                ? CollectSpans(roads, tol)
+                : new List<(Guid id, Curve curve, BoundingBox box)>();
 
             foreach (var cluster in clusters)
             {
@@ -193,43 +223,27 @@
 
                 // A cluster always holds at least its seed, so the count is never zero.
                 var pos = new Point3d(cx / cluster.Count, cy / cluster.Count, cz / cluster.Count);
-                var connectedRoads = cluster
+                var endingRoads = cluster
                     .Select(idx => endpoints[idx].roadId)
                     .Distinct()
                     .ToList();
 
-                // Only endpoints form nodes, so a road ending partway along another road's span
-                // creates no node where they cross.
-                int degree = cluster.Count;
-                // Three road ends meeting at one point give degree 3 and TJunction; five or more
-                // endpoints all map to Complex.
-                NodeKind kind = degree switch
-                {
-                    1 => NodeKind.DeadEnd,
-                    2 => NodeKind.PassThrough,
-                    3 => NodeKind.TJunction,
-                    4 => NodeKind.XJunction,
-                    _ => NodeKind.Complex,
-                };
-
-                int nodeIdx = nodes.Count;
-                nodes.Add(new JunctionNode
-                {
-                    Position = pos,
-                    Degree = degree,
-                    Kind = kind,
-                    ConnectedRoadIds = connectedRoads
-                });
-
-                // Distinct ids ensure a road gets this node index at most once.
-                foreach (var rid in connectedRoads)
-                {
-                    if (!roadNodeIndex.TryGetValue(rid, out var list))
-                    {
-                        roadNodeIndex[rid] = list = new List<int>();
-                    }
-                    list.Add(nodeIdx);
-                }
+                // A road ending partway along another road's span becomes a T only when span
+                // contacts are on; otherwise its end stays a dead end.
+                var throughRoads = RoadsThrough(spans, pos, endingRoads, tol);
+                AddNode(nodes, roadNodeIndex, pos, cluster.Count, endingRoads, throughRoads);
+            }
+
+            // Cruces a mitad de tramo, sin ningún extremo cercano
+            foreach (var crossing in FindCrossings(spans, tol))
+            {
+                // An existing node this close has already counted the roads that run through it.
+                // This also merges several roads crossing at the same point.
+                if (nodes.Any(n => n.Position.DistanceTo(crossing) <= tol)) continue;
+
+                var throughRoads = RoadsThrough(spans, crossing, Array.Empty<Guid>(), tol);
+                if (throughRoads.Count < 2) continue;
+                AddNode(nodes, roadNodeIndex, crossing, 0, Array.Empty<Guid>(), throughRoads);
             }
 
             // 5) Métricas
@@ -242,10 +256,126 @@
                 TJunctions = nodes.Count(n => n.Kind == NodeKind.TJunction),
                 XJunctions = nodes.Count(n => n.Kind == NodeKind.XJunction),
                 ComplexNodes = nodes.Count(n => n.Kind == NodeKind.Complex),
+                MidSpanNodes = nodes.Count(n => n.ThroughRoadIds.Count > 0),
             };
 
             // Passes the raw snapTolerance rather than the clamped tol.
             return new RoadTopologyGraph(nodes, metrics, roadNodeIndex, snapTolerance);
+        }
+
+        /// <summary>Añade un nodo y lo registra en el índice inverso de cada vía.</summary>
+        private static void AddNode(
+            List<JunctionNode> nodes,
+            Dictionary<Guid, List<int>> roadNodeIndex,
+            Point3d pos,
+            int endCount,
+            IReadOnlyList<Guid> endingRoads,
+            IReadOnlyList<Guid> throughRoads)
+        {
+            // Degree counts arms: one per road end, two per road that runs through. One end on a
+            // continuous road gives 3 (T); two continuous roads crossing give 4 (X).
+            int degree = endCount + 2 * throughRoads.Count;
+            NodeKind kind = degree switch
+            {
+                1 => NodeKind.DeadEnd,
+                2 => NodeKind.PassThrough,
+                3 => NodeKind.TJunction,
+                4 => NodeKind.XJunction,
+                _ => NodeKind.Complex,
+            };
+
+            var connectedRoads = endingRoads.Concat(throughRoads).ToList();
+            int nodeIdx = nodes.Count;
+            nodes.Add(new JunctionNode
+            {
+                Position = pos,
+                Degree = degree,
+                Kind = kind,
+                ConnectedRoadIds = connectedRoads,
+                ThroughRoadIds = throughRoads
+            });
+
+            // Both lists are distinct and disjoint, so a road gets this node index at most once.
+            foreach (var rid in connectedRoads)
+            {
+                if (!roadNodeIndex.TryGetValue(rid, out var list))
+                {
+                    roadNodeIndex[rid] = list = new List<int>();
+                }
+                list.Add(nodeIdx);
+            }
+        }
+
+        /// <summary>Vías válidas con su caja envolvente ampliada por la tolerancia.</summary>
+        private static List<(Guid id, Curve curve, BoundingBox box)> CollectSpans(
+            IReadOnlyList<(Guid id, Curve curve)> roads, double tol)
+        {
+            var spans = new List<(Guid id, Curve curve, BoundingBox box)>(roads.Count);
+            foreach (var (id, curve) in roads)
+            {
+                if (curve is null || !curve.IsValid) continue;
+                var box = curve.GetBoundingBox(false);
+                box.Inflate(tol);
+                spans.Add((id, curve, box));
+            }
+            return spans;
+        }
+
+        /// <summary>Ids de las vías que pasan por el punto sin terminar en él.</summary>
+        private static List<Guid> RoadsThrough(
+            List<(Guid id, Curve curve, BoundingBox box)> spans,
+            Point3d pos,
+            IReadOnlyList<Guid> endingRoads,
+            double tol)
+        {
+            var through = new List<Guid>();
+            foreach (var (id, curve, box) in spans)
+            {
+                if (!box.Contains(pos)) continue;
+                if (endingRoads.Contains(id) || through.Contains(id)) continue;
+                if (!curve.ClosestPoint(pos, out double t, tol)) continue;
+                // A contact next to the road's own end is not a pass-through.
+                if (IsNearEnd(curve, curve.PointAt(t), tol)) continue;
+                through.Add(id);
+            }
+            return through;
+        }
+
+        /// <summary>Puntos donde dos vías se cruzan lejos de sus extremos.</summary>
+        private static List<Point3d> FindCrossings(
+            List<(Guid id, Curve curve, BoundingBox box)> spans, double tol)
+        {
+            var crossings = new List<Point3d>();
+            // Tighter than the snap distance, so that shallow crossings are less likely to be
+            // reported as overlaps.
+            double crossTol = tol * 0.1;
+
+            for (int i = 0; i < spans.Count; i++)
+                for (int j = i + 1; j < spans.Count; j++)
+                {
+                    if (!BoundingBox.Intersection(spans[i].box, spans[j].box).IsValid) continue;
+
+                    var events = Intersection.CurveCurve(spans[i].curve, spans[j].curve, crossTol, crossTol);
+                    if (events is null) continue;
+                    foreach (var ev in events)
+                    {
+                        // Overlapping stretches have no single junction position.
+                        if (!ev.IsPoint) continue;
+                        // Contacts at a road end belong to the endpoint clusters.
+                        if (IsNearEnd(spans[i].curve, ev.PointA, tol)) continue;
+                        if (IsNearEnd(spans[j].curve, ev.PointB, tol)) continue;
+                        crossings.Add(ev.PointA);
+                    }
+                }
+
+            return crossings;
+        }
+
+        /// <summary>Indica si el punto está a distancia de snap de un extremo de la vía.</summary>
+        private static bool IsNearEnd(Curve curve, Point3d pt, double tol)
+        {
+            return pt.DistanceTo(curve.PointAtStart) <= tol
+                || pt.DistanceTo(curve.PointAtEnd) <= tol;
         }
 
         /// <summary>Celda de la spatial hash a partir de un punto.</summary>
